The signature page takes no account of the signature pad changing size. If someone signs and then rotates the device, or the page comes back in another orientation, the strokes keep their old coordinates. Part of the signature can end up outside the pad, and so be missing from the exported image. The whole signature should stay within the pad after any resize, with its proportions intact and never enlarged. Rotating back should give the signature as it was drawn, provided nothing was signed or cleared in between. The image and the strokes handed to the view model should match what the pad then shows.

The page leaves the pad's content entirely to the control. GetSignatureStrokes returns signaturePad.Strokes as they stand, and GetSignatureByte asks for a PNG with ShouldCrop set to false, which as I understand the library means an image of the pad's own area. Nothing in the constructor listens to the pad, so a change in its size passes unnoticed. The strokes are plain coordinates recorded against the size the pad had while the person was signing, and they mean something else once that size is different.

This matters more here than on most pages because orientation is part of the page's job. Its header comment says it reapplies a remembered orientation while visible and goes back to following the system when it disappears. Rotation with ink already on the pad is therefore a normal situation, and losing part of a signature is a poor outcome for a page whose only product is that signature.

Take a pad 400 wide and 600 high with a stroke point at (200, 500). The device rotates and the pad becomes 700 by 250. Today the page leaves the point at (200, 500), which is twice as far down as the pad is high, so it is off the drawing area and probably absent from the image. With the new handler the scale is the smaller of 700/400 and 250/600, about 0.417, and the point moves to roughly (83.3, 208.3), inside the pad. Every other point that was inside the old bounds lands inside the new ones for the same reason.

I want one factor for both axes. Stretching width and height separately would fill the new pad and would be easy to reverse, but it distorts the handwriting, and a distorted signature is arguably worse than a small one. I also cap the factor at 1. If the 400 by 600 pad merely grows to 400 by 650, the factor is 1 and the point stays at (200, 500), since there is nothing to rescue and no reason to blow up what was signed.

The tempting short version is to scale whatever is on the pad from the previous size to the new one at every resize. That shrinks the signature a little more with each turn. In the example, going back from 700 by 250 to 400 by 600 is limited by the width at about 0.571, so the point would end near (47.6, 119) rather than returning to (200, 500). So I keep a copy of the strokes as drawn, together with the pad size they were drawn at, and always compute from that copy. Returning to 400 by 600 then gives a factor of 1 and the original coordinates. It also makes any intermediate sizes during a rotation harmless.

That copy has to be dropped as soon as the person changes the signature, otherwise the next resize would bring back old ink or lose a new stroke. The pad's StrokeCompleted and Cleared events are the natural signals. The catch is that assigning Strokes may well raise these same events, so a flag is set around the assignment and the handler ignores anything that arrives while it is up. This relies on the control raising them synchronously during the assignment, which I believe it does but which still has to be checked on each platform. If someone adds a stroke after a rotation, the shrunken signature plus the new stroke becomes the new reference, and it will not grow back later. I accept that, because old and new ink then share one coordinate space.

I scale from the top left corner and do not centre the result. Centring would look slightly nicer, but it needs an offset in the same unit as the stroke points, and I am not certain every platform reports those in the same units as Width and Height. A ratio of two sizes has no unit, so plain multiplication is right either way.

The first layout needs care. Before it, Width and Height are not positive, so such sizes are ignored. The first real size has no predecessor, so it is only recorded. A blank pad is handled the same way: the size is remembered and no strokes are touched. The subscriptions go in the constructor straight after InitializeComponent, because the pad belongs to the page and lives as long as it does, and hooking up there happens exactly once however often the page appears. The constructor stays parameterless, which suits the bootstrapper, where the page is registered against SignaturePageViewModel by type.

The visible consequence for the view model is that, after a resize, the strokes it receives are the fitted ones and not the coordinates as first drawn. They agree with the image taken at the same moment, which seems the most useful contract. GetSignatureByte needs no new logic, since it reads the pad after the fit; a comment there records why the uncropped image is complete. The image's StrokeWidth of 1 is set separately, so the line weight in the PNG does not shrink with the signature.

What should be pinned down, probably by hand on devices since this is a page around a native control, is the round trip: sign, rotate, compare strokes and image, rotate back and expect the first coordinates. After that come signing more between rotations, clearing and then rotating, and rotating an empty pad. It is also worth watching whether the native canvas redraws properly when strokes are assigned while layout is still under way.

@@ -2,7 +2,8 @@
  * Hosts a signature pad and, each time the page appears, hands the page's view model delegates
  * that read the pad's blank state, a PNG image and its raw strokes. The page remembers the last
  * orientation reported to it, reapplies it while visible, and returns to following the system when
- * it disappears.
+ * it disappears. When the pad is resized, for example by a rotation, the signature on it is
+ * scaled down as far as needed to stay inside the pad.
  */
 using Elnobex.Mobile.Core.Pages;
 using Elnobex.Mobile.CommonPages.ViewModels;
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Elnobex.Mobile.CommonPages.Pages
 {
@@ -22,9 +25,24 @@
     {
         private Orientation _currentOrientation;
 
+        // Last size the pad was laid out with; zero until the first layout.
+        private Size _padSize;
+
+        // The strokes as the user drew them and the pad size at that time. Null until a resize
+        // needs them, and again after the user changes the signature.
+        private Point[][] _drawnStrokes;
+        private Size _drawnSize;
+
+        // True while the page itself assigns strokes to the pad.
+        private bool _isFittingStrokes;
+
         public SignaturePage()
         {
-            InitializeComponent();     
+            InitializeComponent();
+
+            signaturePad.SizeChanged += OnSignaturePadSizeChanged;
+            signaturePad.StrokeCompleted += OnSignatureEdited;
+            signaturePad.Cleared += OnSignatureEdited;
 
         }
 
@@ -44,6 +62,8 @@
                 CompleteBtn.Text = vm.ButtonName;
         }
 
+        // The image is not cropped to the ink, so it relies on the strokes lying inside the pad;
+        // OnSignaturePadSizeChanged keeps them there.
         private async Task<byte[]> GetSignatureByte()
         {
             var settings = new ImageConstructionSettings { ShouldCrop = false, BackgroundColor = Color.White, StrokeWidth = 1 };
@@ -63,6 +83,53 @@
         private IEnumerable<IEnumerable<Point>> GetSignatureStrokes()
         {
             return signaturePad.Strokes;
+        }
+
+        private void OnSignaturePadSizeChanged(object sender, EventArgs e)
+        {
+            var previousSize = _padSize;
+            var newSize = new Size(signaturePad.Width, signaturePad.Height);
+            if (newSize.Width <= 0 || newSize.Height <= 0 || newSize == previousSize)
+                return;
+
+            _padSize = newSize;
+            if (previousSize.IsZero || signaturePad.IsBlank)
+                return;
+
+            // Always scale from the strokes as drawn, so repeated rotations do not add up.
+            if (_drawnStrokes == null)
+            {
+                _drawnStrokes = signaturePad.Strokes.Select(stroke => stroke.ToArray()).ToArray();
+                _drawnSize = previousSize;
+            }
+
+            FitStrokes(newSize);
+        }
+
+        private void FitStrokes(Size padSize)
+        {
+            // One factor for both axes keeps the proportions; the signature is never enlarged.
+            var ratio = Math.Min(padSize.Width / _drawnSize.Width, padSize.Height / _drawnSize.Height);
+            var scale = Math.Min(1, ratio);
+
+            _isFittingStrokes = true;
+            try
+            {
+                signaturePad.Strokes = _drawnStrokes
+                    .Select(stroke => stroke.Select(p => new Point(p.X * scale, p.Y * scale)).ToArray())
+                    .ToArray();
+            }
+            finally
+            {
+                _isFittingStrokes = false;
+            }
+        }
+
+        private void OnSignatureEdited(object sender, EventArgs e)
+        {
+            // Only a change made by the user makes the remembered strokes out of date.
+            if (!_isFittingStrokes)
+                _drawnStrokes = null;
         }
 
         protected override void OnOrientationChanged(Orientation newOrientation)
